IEventDefinitionRepository lumps together three jobs: the queue of items going out to the external HR system, the store of objects coming in from it, and reloading and disposing the data context. Code or a test stand-in that needs only one direction has to accept all of it, including the power to dispose a shared context. Make it possible to depend on just the export side or just the import side. Existing callers, the existing implementation and its registration must keep compiling and behaving as they do. Also document how stored import entries are read, which has no description today.

Today IEventDefinitionRepository is one flat contract that extends IDisposable. It opens with RealodContext, goes on to the export operations, and then moves straight from RemoveExportGUIDsWithType to RemoveImportGuidWithType with nothing but a blank line between them. Those two neighbours act on opposite directions of the exchange, and their names differ by little more than one word. The summary at the top mentions both directions in one sentence, but explains only how long export entries live.

The cost falls on whoever needs one half. A class that only works through received objects must take a dependency that also lets it drop pending exports, reload the context and call Dispose on it. The repository is registered in the host as a single instance, so a Dispose call from one consumer probably affects every other one. A test double for such a class also has to supply every export method, though the class needs just three: SaveItemToImport, GetAllItemToImportWithType and RemoveImportGuidWithType.

I split the contract along the line it already has. ISynchronizationExportQueue takes the export operations, ISynchronizationImportQueue takes the three import ones, and IEventDefinitionRepository inherits both along with IDisposable. Only RealodContext stays declared directly on it. I leave RealodContext and Dispose off the narrow contracts on purpose: they concern the context as a whole, and a consumer of one queue should not decide when it is refreshed or closed. I keep the misspelt RealodContext because EvlaRixService calls it by that name.

The alternative is to carve out two unrelated interfaces and retire the combined one. SynchronizeData uses both directions through a single reference, so that would force changes on it and on the registration for no gain. Adding new convenience members to the existing interface is worse still, because EventDefinitionRepository would stop compiling until it implemented them. Inheritance asks nothing new of the implementing class: the full set of required methods is the same, with identical signatures, and its public methods satisfy the inherited declarations too.

Take a call such as iEventDefinitionRepository.SaveItemToImport(json, SynchronizationItemType.Events, guid). At present the compiler finds the method declared on IEventDefinitionRepository itself; afterwards it finds it on the inherited ISynchronizationImportQueue, and the same implementation runs with the same arguments. Now take a processor whose constructor wants only the import side. At present the narrowest type it can ask for is IEventDefinitionRepository, and Dispose compiles on that reference. Afterwards it can ask for ISynchronizationImportQueue, be handed the very same object, and a Dispose call on that parameter no longer compiles.

There are edge cases in the move. A class that implements these methods explicitly, with the IEventDefinitionRepository prefix, would have to name the new declaring interface instead; EventDefinitionRepository uses ordinary public methods, so it is unaffected. Reflection that lists the methods of IEventDefinitionRepository would no longer get the inherited ones directly. I know of no code that does this, but it is worth a search, and dependent assemblies should be rebuilt together. The host registers only the combined type, so a class that wants a narrow contract injected needs either its own registration or to be passed the repository; that can wait for the first such consumer.

Within the import contract I order the methods as store, read, remove, which is the life of an entry. Declaration order means nothing to C# callers. GetAllItemToImportWithType is the one method in that group without a summary, and it sits directly under RemoveImportGuidWithType with no blank line. The summary I give it says that entries are removed separately after processing, which follows from what RemoveImportGuidWithType already documents. The top summary has to change as well, since the rule about confirmed exports now belongs on the export contract.

There is no runtime logic here, so the build is the main check: the existing implementation, registration and callers must compile untouched. One small test is still worthwhile. It should assign an EventDefinitionRepository to both narrow types, save an entry through ISynchronizationImportQueue, and read it back through IEventDefinitionRepository with the same guid and type. That pins down that the contracts are views of one object and not separate stores.

@@ -6,16 +6,25 @@
 namespace PrilaDex.Payroll.EvlaRix.ApplicationLayer.Interfaces
 {
     /// <summary>
-    /// Queues items for export to and import from the external HR system; queued export entries
-    /// stay until a successful export is confirmed and then must be removed explicitly.
+    /// Both directions of the exchange with the external HR system, together with control over the
+    /// data context behind them. Code that needs a single direction should depend on
+    /// <see cref="ISynchronizationExportQueue"/> or <see cref="ISynchronizationImportQueue"/>,
+    /// which offer no way to reload or dispose the context.
     /// </summary>
-    public interface IEventDefinitionRepository : IDisposable
+    public interface IEventDefinitionRepository : ISynchronizationExportQueue, ISynchronizationImportQueue, IDisposable
     {
         /// <summary>
         /// Reloads the data context so that later queries see changes made outside it.
         /// </summary>
         void RealodContext();
+    }
 
+    /// <summary>
+    /// Items waiting to be exported to the external HR system. Queued entries stay until a
+    /// successful export is confirmed and then must be removed explicitly.
+    /// </summary>
+    public interface ISynchronizationExportQueue
+    {
         /// <summary>
         /// Dodanie nowego obiektu do eksportu
         /// </summary>
@@ -52,16 +61,28 @@
         /// Usuniecie obiektu wraz z dodatkowymi danymi
         /// </summary>
         void RemoveExportGUIDsWithType(List<Guid> listGUIDs, SynchronizationItemType type);
+    }
+
+    /// <summary>
+    /// Serialized objects received from the external HR system and waiting to be processed.
+    /// Processed entries must be removed explicitly.
+    /// </summary>
+    public interface ISynchronizationImportQueue
+    {
+        /// <summary>
+        /// Stores a serialized object to import under its guid and item type.
+        /// </summary>
+        void SaveItemToImport(string ObjectToImport, SynchronizationItemType type, Guid guid);
+
+        /// <summary>
+        /// Returns the import entries stored for the given item type. Each entry is removed
+        /// separately, with <see cref="RemoveImportGuidWithType"/>, once it has been processed.
+        /// </summary>
+        List<SynchronizationItemImportFromEvlaRix> GetAllItemToImportWithType(SynchronizationItemType type);
 
         /// <summary>
         /// Removes one import entry once it has been processed.
         /// </summary>
         void RemoveImportGuidWithType(Guid guid, SynchronizationItemType type);
-        List<SynchronizationItemImportFromEvlaRix> GetAllItemToImportWithType(SynchronizationItemType type);
-
-        /// <summary>
-        /// Stores a serialized object to import under its guid and item type.
-        /// </summary>
-        void SaveItemToImport(string ObjectToImport, SynchronizationItemType type, Guid guid);
     }
 }
